The authority-type table has a code column and a name column, but its lookups only go from ID to code or from code to ID. Code that holds an authority-type ID and wants to show its name has no direct way to ask for it. Please add a lookup called GetNameByID that returns the name for an ID. It should cover the same three connection kinds as the code lookup, in both forms: one returning a default chosen by the caller, one throwing the usual not-found message. Existing lookups must keep working exactly as they do.

The header comment sums up the gap well. It says that Code and Name both return registered columns, and then that the remaining methods look up a code by ID or an ID by code. So the name is a full column of this table, it is packed along with the code on insert and update, and yet no lookup reads it back for a single row. That asymmetry is what I want to remove.

The need is ordinary. Another record that refers to an authority type probably stores its ID, and a screen or a message wants the readable name, because the code is just a short key. Today the caller can turn the ID into a code with GetCodeByID and then stops there. To reach the name it has to run its own query or load the list and search it, which repeats knowledge of the table outside the class that describes it.

The shape of the answer is already set by the code lookups. They come for WSConnection, OleDbConnection and WDOleDbConnection, and each kind has a form with a Default argument and a strict form that throws. I want GetNameByID to follow that grid completely, six overloads in all. A caller who already uses GetCodeByID with some connection should be able to swap the method name and keep every argument. Covering just one connection kind would leave an odd hole for the other two.

For the forms with a default, the WSConnection overload asks the connection itself for the field value, and the two OLE DB overloads go through DatabaseUtils with the connection as first argument. All three pass TableName, then Name.FieldName as the column to read, then ID.FieldName and AID as the condition. The order matters: the column being read comes before the column being matched. Swapping them would compile, since both are field names, and would return an ID for a name.

Take a row with ID 5, code "01" and name "Query". At present GetCodeByID with 5 gives "01", and there is no call that gives "Query"; writing GetNameByID does not compile. With the new overloads, GetNameByID with 5 and a default of "-" reads the name column where the ID is 5, finds a value and returns "Query". If there is no such row and the field lookup gives null, the same call returns "-", the caller's own default.

For the strict forms I do not want a second set of field lookups. Each one calls the overload with a default, passing null, and hands the result to a small private method, RequireName. A null there can only mean that the field lookup gave null, because any other value goes through ToString, which for text is never null. So null is a safe signal for a missing row, and the column and condition for the name stand once per connection kind.

The message should be the one callers already know. The comment on the strict code lookup says that for AID 5 the text reads "ID为[5]的权限类别不存在!", and RequireName builds its text from the same pattern with the ID and TableProps.DisplayName. The failure is the same in both cases, an ID that matches no authority type, so a different wording for the name would just make handling harder. The exception is a plain Exception, in line with how this class reports a missing row.

I consider a single helper that takes the column to read as a parameter and serves code and name alike. It would shorten things, but it would also mean rewriting the working code lookups, and the three connection types still need separate calls, because one offers the field lookup itself and the other two go through DatabaseUtils. The gain is small against the risk of disturbing methods that should keep their results. I leave the bodies of the existing lookups alone and add the name lookups beside them.

Another option is a lookup from code to name, or one call returning both columns. The first can be composed from GetIDByCode and the new method, at the price of a second query. The second needs a result type or out parameters, which none of the present lookups appear to use. Neither is needed to close the gap between ID and name, so I keep to the one direction.

An empty name deserves a thought. If the row exists and its name is empty text, the lookup returns empty text, and the strict form returns it too, since RequireName tests for null and not for emptiness. That is right: the row is there, so a message saying that the ID does not exist would be false. If the field lookup hands back DBNull for a database null, ToString also makes it empty text. Whether it does that or returns plain null still has to be checked.

The placement has a side effect on the comments. I put each name lookup straight after the code lookup for the same connection and form, so that the pairs read together. But several comments lean on their neighbour: one says "Same lookup as above", another just "Same lookup", and the strict ones speak of a variant. With a name lookup in between, those phrases would point at the wrong method. I reword them to say that they concern the code, and bring the header comment up to date as well.

Compatibility looks simple. SecurityIntf.AuthorityType is declared as AuthorityTypeIntf, so code that reaches the table through it can call the new overloads at once, and the Update call made with code and name is not affected. The new method name is separate, so overload resolution for GetCodeByID and GetIDByCode does not change. I leave the IAuthorityType interface as it is, because adding members there could break any other class that implements it.

Passing null from the strict overloads also needs a look at overload resolution. The argument stands where a string is expected, and the three overloads with a default differ in their connection type, which is fixed by the parameter of the calling method. So each strict form binds to its own counterpart. The header comment also notes that Name stays null until DoCreate has run, so the new lookups need that setup first, just as the code lookups need it for Code.

A test should use a table with a known row, say ID 5 with code "01" and name "Query", and run over each connection kind. It should check that GetNameByID returns "Query" in both forms, that a missing ID returns the given default in one form and throws in the other with the ID in the message, and that an empty name comes back from the strict form without an exception. Using a code and a name that differ matters, as it catches a lookup that reads the wrong column.

@@ -3,9 +3,9 @@
  * string code and name columns and fills the table properties: the table name, display name, grant
  * code and insert, update and delete event identifiers. Code and Name return the registered
  * columns, and they stay null until DoCreate has run. Insert and Update pack their typed arguments
- * into object arrays for the inherited methods. The remaining methods look up a code by ID or an
- * ID by code over three connection kinds, each either returning a caller-supplied default or
- * throwing when nothing is found.
+ * into object arrays for the inherited methods. The remaining methods look up a code or a name by
+ * ID, or an ID by code, over three connection kinds, each either returning a caller-supplied
+ * default or throwing when nothing is found.
  */
 #region using
 
@@ -145,47 +145,107 @@
         }
 
         /// <summary>
-        /// Same lookup as above, done through DatabaseUtils on a plain OleDbConnection.
-        /// </summary>
-        public string GetCodeByID(
-            OleDbConnection Connection,
-            int AID, string Default
-            )
-        {
-            object obj = DatabaseUtils.GetFieldValue(
-                Connection,
-                TableName,
-                Code.FieldName, ID.FieldName, AID
-                );
-            if (obj == null)
-            {
-                return Default;
-            }
-            return obj.ToString();
-        }
-
-        /// <summary>
-        /// Same lookup through DatabaseUtils for a WDOleDbConnection.
-        /// </summary>
-        public string GetCodeByID(
-            WDOleDbConnection Connection,
-            int AID, string Default
-            )
-        {
-            object obj = DatabaseUtils.GetFieldValue(
-                Connection,
-                TableName,
-                Code.FieldName, ID.FieldName, AID
-                );
-            if (obj == null)
-            {
-                return Default;
-            }
-            return obj.ToString();
-        }
-
-        /// <summary>
-        /// Strict variant that throws instead of returning a default; for AID 5 the message reads
+        /// Reads the name column of the row whose ID column equals AID. A null result falls back to
+        /// Default, and any other value is turned into text with ToString.
+        /// </summary>
+        public string GetNameByID(
+            WSConnection Connection,
+            int AID, string Default
+            )
+        {
+            object obj = Connection.GetFieldValue(
+                TableName,
+                Name.FieldName, ID.FieldName, AID
+                );
+            if (obj == null)
+            {
+                return Default;
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Same code lookup, done through DatabaseUtils on a plain OleDbConnection.
+        /// </summary>
+        public string GetCodeByID(
+            OleDbConnection Connection,
+            int AID, string Default
+            )
+        {
+            object obj = DatabaseUtils.GetFieldValue(
+                Connection,
+                TableName,
+                Code.FieldName, ID.FieldName, AID
+                );
+            if (obj == null)
+            {
+                return Default;
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Same name lookup, done through DatabaseUtils on a plain OleDbConnection.
+        /// </summary>
+        public string GetNameByID(
+            OleDbConnection Connection,
+            int AID, string Default
+            )
+        {
+            object obj = DatabaseUtils.GetFieldValue(
+                Connection,
+                TableName,
+                Name.FieldName, ID.FieldName, AID
+                );
+            if (obj == null)
+            {
+                return Default;
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Same code lookup through DatabaseUtils for a WDOleDbConnection.
+        /// </summary>
+        public string GetCodeByID(
+            WDOleDbConnection Connection,
+            int AID, string Default
+            )
+        {
+            object obj = DatabaseUtils.GetFieldValue(
+                Connection,
+                TableName,
+                Code.FieldName, ID.FieldName, AID
+                );
+            if (obj == null)
+            {
+                return Default;
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Same name lookup through DatabaseUtils for a WDOleDbConnection.
+        /// </summary>
+        public string GetNameByID(
+            WDOleDbConnection Connection,
+            int AID, string Default
+            )
+        {
+            object obj = DatabaseUtils.GetFieldValue(
+                Connection,
+                TableName,
+                Name.FieldName, ID.FieldName, AID
+                );
+            if (obj == null)
+            {
+                return Default;
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Strict code lookup that throws instead of returning a default; for AID 5 the message reads
         /// "ID为[5]的权限类别不存在!".
         /// </summary>
         public string GetCodeByID(
@@ -207,32 +267,36 @@
         }
 
         /// <summary>
-        /// Strict OleDbConnection variant with the same message as the WSConnection one.
-        /// </summary>
-        public string GetCodeByID(
-            OleDbConnection Connection,
-            int AID
-            )
-        {
-            object obj = DatabaseUtils.GetFieldValue(
-                Connection,
-                TableName,
-                Code.FieldName, ID.FieldName, AID
-                );
-            if (obj == null)
+        /// Returns AName unless it is null, which means that no row has the given ID; the message
+        /// is the one the strict code lookups use.
+        /// </summary>
+        private string RequireName(string AName, int AID)
+        {
+            if (AName == null)
             {
                 throw new Exception(String.Format(
                     "ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName
                     ));
             }
-            return obj.ToString();
-        }
-
-        /// <summary>
-        /// Strict WDOleDbConnection variant with the same message.
-        /// </summary>
-        public string GetCodeByID(
-            WDOleDbConnection Connection,
+            return AName;
+        }
+
+        /// <summary>
+        /// Strict name lookup that throws instead of returning a default.
+        /// </summary>
+        public string GetNameByID(
+            WSConnection Connection,
+            int AID
+            )
+        {
+            return RequireName(GetNameByID(Connection, AID, null), AID);
+        }
+
+        /// <summary>
+        /// Strict OleDbConnection code lookup with the same message as the WSConnection one.
+        /// </summary>
+        public string GetCodeByID(
+            OleDbConnection Connection,
             int AID
             )
         {
@@ -248,6 +312,50 @@
                     ));
             }
             return obj.ToString();
+        }
+
+        /// <summary>
+        /// Strict OleDbConnection name lookup with the same message.
+        /// </summary>
+        public string GetNameByID(
+            OleDbConnection Connection,
+            int AID
+            )
+        {
+            return RequireName(GetNameByID(Connection, AID, null), AID);
+        }
+
+        /// <summary>
+        /// Strict WDOleDbConnection code lookup with the same message.
+        /// </summary>
+        public string GetCodeByID(
+            WDOleDbConnection Connection,
+            int AID
+            )
+        {
+            object obj = DatabaseUtils.GetFieldValue(
+                Connection,
+                TableName,
+                Code.FieldName, ID.FieldName, AID
+                );
+            if (obj == null)
+            {
+                throw new Exception(String.Format(
+                    "ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName
+                    ));
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Strict WDOleDbConnection name lookup with the same message.
+        /// </summary>
+        public string GetNameByID(
+            WDOleDbConnection Connection,
+            int AID
+            )
+        {
+            return RequireName(GetNameByID(Connection, AID, null), AID);
         }
 
         /// <summary>
